The three LocalException constructors each spell out the same "code : issue" log line for themselves, so a change to its format has to be repeated in three places and can easily drift. The format should be defined once for all of them. Every logged line must read exactly as it does today, and what the exceptions carry must not change.

Each constructor builds its own StringBuilder, appends the code, the separator " : " and the issue, and hands the result to SystemLogger.Log. The three blocks differ in only one respect: the single-code constructor appends Error.Issue, while the other two append their issue argument. The format therefore has no single owner, and anyone who adjusts the separator in one constructor gets mixed lines in the log without any compiler complaint.

The part that is really shared is turning a code and an issue into one logged line, so I move exactly that into a private static method, LogIssue, and let each constructor call it. It takes both values as arguments instead of reading them from Error. That matters because the two-argument constructor logs first and only then assigns this.Error, so a helper that read the record would hit a null there. Passing the code also keeps the single-code constructor logging the number it was given, without relying on the looked-up record having the same ID.

The other route the code suggests is chaining the two-argument constructor to the four-argument one. I decide against it because the longer one assigns Reason and Solution, and the shorter one does not visibly touch them. Chaining would have to pass something for both, and if ErrorCode gives those properties defaults of its own, they would be overwritten. At least one caller reads Error.Reason, so that is a risk with no gain for the log line. I also keep StringBuilder in the helper: the text is then assembled by the same calls as now, and the formatting of the number and the treatment of null stay as they are.

Three inputs show that the results match. For new LocalException(8001, ""), the empty issue is first replaced, so the present lines log "8001 : unknown_issue"; afterwards LogIssue receives 8001 and "unknown_issue" and logs the same text. For the four-argument constructor with code 1000 and a null issue, nothing is substituted. Appending a null string to a StringBuilder adds nothing, so the line is "1000 : " with its trailing space both before and after. When the single-code constructor falls back for 3000, the issue is "codeID_3000" and the line stays "3000 : codeID_3000".

The public constructor signatures stay put, so code that throws or catches this exception needs no adjustment. The moment of logging also holds: after Error is set in the single-code and four-argument constructors, before it in the two-argument one. A test should pin the logged text for each constructor, including the empty issue in the two-argument form and the null issue in the four-argument form, since those two cases deliberately differ and a later tidy-up could merge them by mistake. It should also check that each construction logs exactly one line.

@@ -55,12 +55,7 @@
             Error.Issue = "codeID_" + code;
         }
 
-        StringBuilder sb = new StringBuilder();
-        sb.Append(code);
-        sb.Append(" : ");
-        sb.Append(Error.Issue);
-
-        SystemLogger.Log(sb.ToString());
+        LogIssue(code, Error.Issue);
     }
 
     public LocalException(int code, string issue)
@@ -69,12 +64,7 @@
         // A null or empty issue becomes "unknown_issue" in both the log line and Message.
         if (string.IsNullOrEmpty(issue)) issue = "unknown_issue";
 
-        StringBuilder sb = new StringBuilder();
-        sb.Append(code);
-        sb.Append(" : ");
-        sb.Append(issue);
-
-        SystemLogger.Log(sb.ToString());
+        LogIssue(code, issue);
 
         this.Error = new ErrorCode();
         Error.ID = code;
@@ -93,6 +83,15 @@
         Error.Reason = reason;
         Error.Solution = solution;
 
+        LogIssue(code, issue);
+    }
+
+    /// <summary>
+    /// Writes the "code : issue" line for every constructor. Both values are arguments because
+    /// the two-argument constructor logs before it assigns Error. A null issue adds no text.
+    /// </summary>
+    private static void LogIssue(int code, string issue)
+    {
         StringBuilder sb = new StringBuilder();
         sb.Append(code);
         sb.Append(" : ");
